Animating a button's text colour with TextColorTo has two flaws. Each tick assigns TextColor four times, once per channel. Bindings and redraws therefore see three half-updated colours before the real one. An animation that is cut short, for example by a newer TextColorTo call on the same button, still reports true as if it had reached the target colour. That contradicts the documented return value, so callers that chain work after the await cannot tell a finished fade from an interrupted one. The text colour should move as one colour per tick, and the returned task should say whether the target was actually reached.

Today TextColorTo builds a parent Animation and adds four children over the full 0 to 1 span. These are the red, green, blue and alpha builders. Each child's callback reads the current TextColor, swaps in one channel and writes the result back to TextColor. The four children run concurrently, so every tick of the animation performs four separate assignments to the bindable property. The comment above Commit already estimates about 15 updates at rate 16 and length 250. In practice that means roughly 60 property changes, and each one probably raises a change notification and invalidates the button.

The intermediate values are also wrong colours, not just redundant ones. Take a fade from Transparent (0, 0, 0, 0) to Red (1, 0, 0, 1) at progress 0.5. The red child writes (0.5, 0, 0, 0). The green and blue children write that same colour again. Only the alpha child finally writes (0.5, 0, 0, 0.5). Anything that observes TextColor between those writes sees a colour with the new red but the old alpha. Fades that move in opposite directions across channels would make those glimpses visibly odd.

The second flaw is in the finished callback passed to Commit. It is written as (_, _) => SetResult(true), so it discards the cancelled flag. When an animation with the same name is committed on the same element, the running one is probably aborted and its finished callback invoked with cancelled set to true. That includes the name TextColorTo when the method is called again. So TextColorTo(Colors.Red) followed shortly by TextColorTo(Colors.Blue) resolves the first task with true, although the text never became red. The returns doc says "true if animation complete successfully, false otherwise", and the code does not do that.

I want a single animation whose callback computes the whole colour from a start colour captured once and assigns TextColor exactly once per tick. With the same example at progress 0.5, the new code writes (0.5, 0, 0, 0.5) once and nothing else. At progress 1 it writes exactly the target's channels. Interpolation is linear per channel on the eased progress value. That matches what the per-channel builders produce, because Commit still applies the caller's easing before handing values to the callback.

I considered keeping the four children and only batching their writes. That would need shared mutable state between the callbacks and an ordering guarantee between children that Animation does not promise. Capturing the start colour and lerping all four channels in one callback is simpler and removes the read-modify-write cycle on TextColor entirely. I build it in a new internal builder, targetColorAnimation, next to the existing ones, with a small interpolateChannel helper. The helper does the float/double arithmetic in one place: Color's channels are floats and the tick value is a double. The new Color(r, g, b, a) constructor with floats is used, so no extra import is needed.

The four per-channel builders stay exactly as they are. They are internal and other code may rely on them. The red builder's doc comment about reading the start value at build time remains accurate. TextColorTo simply stops using them. The null-to-Transparent replacement before building stays. The new builder also falls back to Transparent on its own, because it can be called directly. The comment above that replacement currently talks about every channel and "any builder", so I reword it to describe capturing the start colour once.

For cancellation, the finished callback becomes (_, cancelled) => SetResult(!cancelled). A run that reaches its end resolves true as before. An aborted run resolves false, which is what the existing returns doc already promises. I also tighten that wording to name cancellation explicitly. The ArgumentException path is unchanged: it is logged and the task ends false, so failures and cancellations now report the same value. That seems right for callers who only want to know whether the target colour was reached. SetResult is still called at most once per task, because the finished callback fires once per commit.

Edge cases: a target equal to the start colour still runs the full length and writes the same colour each tick, which is harmless. A null TextColor starts from Transparent as today. Alpha is interpolated like the other channels rather than through WithAlpha, so the cast from double now happens inside the helper. The method summary gains a sentence saying all channels change together, since that is now observable behaviour.

A test should pin down several things. First, after awaiting TextColorTo(Colors.Red) from Transparent, TextColor equals red and the result is true. Second, during the run, a PropertyChanged counter for TextColor increments once per tick rather than four times. Third, calling TextColorTo twice in quick succession resolves the first task with false and the second with true, ending on the second colour. Finally, a midpoint sample under linear easing has red and alpha equal, never red ahead of alpha.

@@ -10,14 +10,15 @@
 internal static class ColorAnimationExtensions_Button
 {
 	/// <summary>
-	/// Color animation that sets the <see cref="Button.TextColor"/> of the <see cref="Button"/>
+	/// Color animation that sets the <see cref="Button.TextColor"/> of the <see cref="Button"/>.
+	/// All channels change together, with one assignment to TextColor per tick.
 	/// </summary>
 	/// <param name="element"><see cref="Button"/></param>
 	/// <param name="color"><see cref="Color"/> to animate to</param>
 	/// <param name="rate">The rate of animation ticks (smaller number is faster animation). Defaults to 16</param>
 	/// <param name="length">The length of the animation (in millisceconds). Defaults to 250</param>
 	/// <param name="easing"><see cref="Easing"/> applied to the animation</param>
-	/// <returns>true if animation complete successfully, false otherwise</returns>
+	/// <returns>true if the animation ran to completion, false if it was cancelled or could not be started</returns>
 	public static Task<bool> TextColorTo(this Button element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
 	{
 		ArgumentNullException.ThrowIfNull(element);
@@ -28,24 +29,20 @@
 			throw new ArgumentException("Element must implement ITextStyle", nameof(element));
 		}
 
-		// The start value of every channel is read from TextColor, so null is replaced by
-		// Transparent before any builder runs.
+		// The start colour is captured once from TextColor, so null is replaced by
+		// Transparent before the animation is built.
 		element.TextColor ??= Colors.Transparent;
 
 		var animationCompletionSource = new TaskCompletionSource<bool>();
 
 		try
 		{
-			var animation = new Animation();
-			// All channels span 0 to 1 and run concurrently. Each callback rebuilds the colour
-			// from the current TextColor with one channel changed.
-			animation.Add(0, 1, targetRedAnimation(element, color.Red));
-			animation.Add(0, 1, targetGreenAnimation(element, color.Green));
-			animation.Add(0, 1, targetBlueAnimation(element, color.Blue));
-			animation.Add(0, 1, targetAlphaAnimation(element, color.Alpha));
-			// The finished callback sets true and ignores its cancelled argument. At rate 16 and
-			// length 250 there are about 15 updates.
-			animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, _) => animationCompletionSource.SetResult(true));
+			// One animation interpolates all four channels from the captured start colour
+			// and assigns TextColor once per tick.
+			var animation = targetColorAnimation(element, color);
+			// The finished callback reports false when the animation is cancelled, for example by a
+			// newer TextColorTo call on the same Button. At rate 16 and length 250 there are about 15 updates.
+			animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, cancelled) => animationCompletionSource.SetResult(!cancelled));
 		} catch (ArgumentException ex)
 		{
 			// An ArgumentException is logged and ends the task as false. Anything else propagates.
@@ -54,6 +51,22 @@
 		}
 
 		return animationCompletionSource.Task;
+	}
+
+	/// <summary>
+	/// Builds one animation that moves every channel of <see cref="Button.TextColor"/> from its
+	/// current value to <paramref name="targetColor"/>. The start colour is read here, at build time,
+	/// and each tick assigns TextColor exactly once.
+	/// </summary>
+	internal static Animation targetColorAnimation(Button element, Color targetColor)
+	{
+		var startColor = element.TextColor ?? Colors.Transparent;
+
+		return new(value => element.TextColor = new Color(
+			interpolateChannel(startColor.Red, targetColor.Red, value),
+			interpolateChannel(startColor.Green, targetColor.Green, value),
+			interpolateChannel(startColor.Blue, targetColor.Blue, value),
+			interpolateChannel(startColor.Alpha, targetColor.Alpha, value)), 0, 1);
 	}
 
 	/// <summary>
@@ -73,4 +86,10 @@
 	/// </summary>
 	internal static Animation targetAlphaAnimation(Button element, float targetAlpha) =>
 		new(value => element.TextColor = element.TextColor.WithAlpha((float)value), element.TextColor.Alpha, targetAlpha);
+
+	/// <summary>
+	/// Linear interpolation of one channel. Progress runs from 0 to 1 after easing has been applied.
+	/// </summary>
+	static float interpolateChannel(float start, float target, double progress) =>
+		(float)(start + ((target - start) * progress));
 }
